Date values lose their time of day when rows are turned into INSERT text. Both the SQL Server statements and the FoxPro value lists write only the calendar date, so a row stamped 14:30:15 arrives as midnight and nothing warns about it. Callers should be able to ask for the time to be kept, for whole tables, single FoxPro rows and single values. SQL Server output should then carry milliseconds in a form that does not depend on the server's language settings, and FoxPro output whole seconds. Callers who do not ask must get exactly today's text.

The two places that render a DateTime both throw part of the value away. In GetDBString the value is formatted with dd.MM.yyyy between single quotes, and in GetFoxDbString it is formatted with yyyy-MM-dd inside the {^ } literal. The comments beside both lines say outright that the time of day is dropped. So this is deliberate behaviour, but it is also the only behaviour, and a caller who needs the time has no way to get it.

A concrete value makes the loss plain. Take 5 March 2024, 14:30:15.250. GetDBString writes '05.03.2024' today, and GetFoxDbString writes {^2024-03-05}. Once loaded into a column that holds date and time, either literal becomes midnight. Two rows stamped at different hours of the same day become indistinguishable, and nothing in the generated text hints that anything was lost.

I can't simply start writing the time for everyone. These methods are public and static, and existing scripts or import jobs probably rely on the short form, perhaps because the target column is a plain date or because someone compares the output as text. The time therefore has to be something the caller asks for, and the text produced without asking has to stay the same character for character.

I choose a bool argument, includeTime, on additional overloads, and keep each present signature as a thin forwarder that passes false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so assemblies built against the old one would need recompiling. It would also break anyone who passes one of these methods as a delegate. Overloads avoid both problems at the cost of a few forwarding lines.

A static switch on the class would be even less code, but every member is static, so such a switch would be shared across the whole process. One export asking for times would silently alter another running beside it. Passing the choice down the call chain keeps it local to one call, and it's easy to see at the call site.

For SQL Server I have to decide what the longer literal looks like. Appending a time to the present day.month.year text is tempting because it resembles the old output, but that order is only read correctly when the session's date format puts the day first. Under a month-first setting '05.03.2024' means the third of May. I don't want to build a new form on that dependency.

ISO 8601 with the T separator, yyyy-MM-ddTHH:mm:ss.fff, is read the same way by SQL Server whatever the language or DATEFORMAT setting. With includeTime set, the example value becomes '2024-03-05T14:30:15.250'. I stop at three decimals because a datetime column rejects a literal with more fractional digits. A datetime2 column could hold finer ticks, and those are cut off; that seems the right trade for text that loads into either type.

FoxPro gets its strict literal extended with a 24-hour time, so the same value becomes {^2024-03-05 14:30:15}. Its datetime type works in whole seconds, so I leave the fraction out instead of writing something the literal syntax doesn't accept. The 250 milliseconds are truncated, not rounded, because the custom format just omits them. The date part keeps the year-month-day order it has now.

Both new format calls pass CultureInfo.InvariantCulture. In a custom DateTime format the colon stands for the culture's time separator, and some cultures use a different character there, which would produce a literal the database can't parse. The culture also decides the calendar behind the year. The old short formats keep their present calls without a culture, because altering them could change today's output on some machines.

The choice has to reach the value writers from the methods callers actually use. GetInserts writes column zero and then loops over the rest, so both GetDBString calls must pass the argument; missing the first would drop the time only when the date sits in the leading column, an easy bug to overlook. GetFoxInserts has the same shape and needs the same care. I also add a string-returning GetInserts that takes the choice, so asking for times doesn't force a caller to set up a writer.

A date whose time is exactly midnight deserves a thought. With includeTime set it is still written in full, as '2024-03-05T00:00:00.000' or {^2024-03-05 00:00:00}. I could fall back to the short form in that case, but then one column would mix two literal styles depending on the data, and on the SQL Server side the two styles follow different parsing rules. Always writing the same shape is more predictable.

The choice covers every date column of a table or row at once. Selecting it per column would need some description of the target types, and a DataColumn of type DateTime doesn't say whether the target is a date or a date with time. On the SQL Server side this costs little, since a date column accepts the longer literal and keeps the date part. A caller filling FoxPro date-only columns can stay with the short form.

Only the DateTime case consults the new argument. Null and DBNull still leave each value writer early as the bare word NULL, whichever value is passed. Text, numbers and byte arrays don't look at it either. The remaining types that GetFoxDbString hands on to GetDBString probably never include a DateTime, since it has its own case, so that hand-over can stay on the two-argument call.

Tests should pin both sides. Without the argument, and with false, the example must still give '05.03.2024' and {^2024-03-05}. With true it must give the two longer literals, with the date in the first column as well as in a later one, and also under a thread culture whose time separator isn't a colon. A midnight value and a DBNull complete the set, the first showing the full form and the second NULL.

@@ -48,6 +48,31 @@
         /// </summary>
         public static void GetInserts(DataTable table, string tableName, TextWriter writer)
         {
+            GetInserts(table, tableName, writer, false);
+        }
+
+        /// <summary>
+        /// Pro insert dataTable do DB pomoci MS SQL insertovych dotazu, volitelne vcetne casu.
+        /// </summary>
+        /// <param name="table">DataTable pro insert</param>
+        /// <param name="tableName">Jmeno tabulky v DB, do ktere chceme data vlozit</param>
+        /// <param name="includeTime">true = hodnoty DateTime se zapisi i s casem</param>
+        public static string GetInserts(DataTable table, string tableName, bool includeTime)
+        {
+            var result = new StringBuilder();
+            GetInserts(table, tableName, new StringWriter(result), includeTime);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Varianta zapisujici insertove dotazy do writeru, volitelne vcetne casu.
+        /// </summary>
+        /// <param name="table">DataTable pro insert</param>
+        /// <param name="tableName">Jmeno tabulky v DB, do ktere chceme data vlozit</param>
+        /// <param name="writer">vystupni stream</param>
+        /// <param name="includeTime">true = hodnoty DateTime se zapisi i s casem</param>
+        public static void GetInserts(DataTable table, string tableName, TextWriter writer, bool includeTime)
+        {
             // The column part is built once and reused for every row. Columns[0] is read without a
             // check, so a table with no columns throws here.
             var queryTemplate = new StringBuilder();
@@ -66,11 +91,11 @@
             foreach (var row in  table.Rows.Cast<DataRow>())
             {
                 writer.Write(query);
-                GetDBString(row[0, DataRowVersion.Current], writer);
+                GetDBString(row[0, DataRowVersion.Current], writer, includeTime);
                 for (var i = 1; i < table.Columns.Count; i++)
                 {
                     writer.Write(", ");
-                    GetDBString(row[i, DataRowVersion.Current], writer);
+                    GetDBString(row[i, DataRowVersion.Current], writer, includeTime);
                 }
                 writer.WriteLine(" )");
             }
@@ -83,6 +108,18 @@
         /// <param name="obj">prvek z databaze</param>
         /// <param name="writer">vystupni stream</param>
         public static void GetDBString(object obj, TextWriter writer)
+        {
+            GetDBString(obj, writer, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeTime, but a DateTime can keep its time of day; all
+        /// other types are written the same way for both values of includeTime.
+        /// </summary>
+        /// <param name="obj">prvek z databaze</param>
+        /// <param name="writer">vystupni stream</param>
+        /// <param name="includeTime">true = hodnota DateTime se zapise i s casem</param>
+        public static void GetDBString(object obj, TextWriter writer, bool includeTime)
         {
             // Both null and DBNull become the bare keyword NULL, without quotes.
             if (obj == null || Convert.IsDBNull(obj))
@@ -112,9 +149,18 @@
                     break;
                 case "DateTime":
                     writer.Write("'");
-                    // Only the date part is written, quoted and in day.month.year order; the time
-                    // of day is dropped.
-                    writer.Write(((DateTime)obj).ToString("dd.MM.yyyy"));
+                    if (includeTime)
+                    {
+                        // ISO 8601 with the T separator is read the same way under every language
+                        // and DATEFORMAT setting; a datetime column takes at most three decimals.
+                        writer.Write(((DateTime)obj).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        // Only the date part is written, quoted and in day.month.year order; the
+                        // time of day is dropped.
+                        writer.Write(((DateTime)obj).ToString("dd.MM.yyyy"));
+                    }
                     writer.Write("'");
                     break;
                 case "Byte[]":
@@ -246,16 +292,40 @@
         /// </summary>
         public static void GetFoxInserts(DataRow row, TextWriter writer)
         {
-                GetFoxDbString(row[0, DataRowVersion.Current], writer);
+                GetFoxInserts(row, writer, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeTime, but DateTime values can keep their time of
+        /// day, to whole seconds.
+        /// </summary>
+        /// <param name="row">radek pro insert</param>
+        /// <param name="writer">vystupni stream</param>
+        /// <param name="includeTime">true = hodnoty DateTime se zapisi i s casem</param>
+        public static void GetFoxInserts(DataRow row, TextWriter writer, bool includeTime)
+        {
+                GetFoxDbString(row[0, DataRowVersion.Current], writer, includeTime);
                 for (int i = 1, count = row.Table.Columns.Count; i < count; i++)
                 {
                     writer.Write(", ");
-                    GetFoxDbString(row[i, DataRowVersion.Current], writer);
+                    GetFoxDbString(row[i, DataRowVersion.Current], writer, includeTime);
                 }
                 writer.Write(")");
         }
 
         public static void GetFoxDbString(object obj, TextWriter writer)
+        {
+            GetFoxDbString(obj, writer, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeTime, but a DateTime can keep its time of day, to
+        /// whole seconds.
+        /// </summary>
+        /// <param name="obj">prvek z databaze</param>
+        /// <param name="writer">vystupni stream</param>
+        /// <param name="includeTime">true = hodnota DateTime se zapise i s casem</param>
+        public static void GetFoxDbString(object obj, TextWriter writer, bool includeTime)
         {
             if (obj == null || Convert.IsDBNull(obj))
             {
@@ -276,10 +346,13 @@
                     writer.Write("\"");
                     break;
                 case "DateTime":
-                    // The strict date literal form {^yyyy-MM-dd} is written, and the time of day
-                    // is dropped.
+                    // The strict literal form is written: {^yyyy-MM-dd HH:mm:ss} with includeTime,
+                    // otherwise {^yyyy-MM-dd}, which drops the time of day.
                     writer.Write("{^");
-                    writer.Write(((DateTime)obj).ToString("yyyy-MM-dd"));
+                    if (includeTime)
+                        writer.Write(((DateTime)obj).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    else
+                        writer.Write(((DateTime)obj).ToString("yyyy-MM-dd"));
                     writer.Write("}");
                     break;
                 case "Byte[]":
